The stage 8 tests check too little of the two puzzles they are named for. The angel shelf test tries only one wrong word, C O O K, so it never shows that each of the first three dials matters too; a lock that checked only the last letter would pass. The ice test looks only at the crack after four hammer blows, so a hammer that broke the ice in one blow, or showed the blue ice too early, would pass. Each dial of COOL should be checked on its own, and the crack followed blow by blow.

The angel shelf test opens the lock with four taps, then turns the dials to C O O K with chained Dial calls. It checks that the lock stays shut and that the fourth dial shows AlphabetK. It then gives dial 4 one more turn and checks that the lock opens and the snow crystal appears. Only the fourth letter is ever wrong. A lock that compared only the last dial, or the last two, would still pass, because dials 1 to 3 are never shown to matter.

The counts tell me how letters map to turns. Two turns of dial 1 give C and fourteen turns give O, so each dial starts at A and n turns give the letter n places after A. Ten turns of dial 4 give K, and the eleventh, the one that opens the lock, gives L. So COOL is 2, 14, 14 and 11 turns.

I want one case for each dial. Every dial gets its COOL count except one, which gets a single extra turn. A wrong letter one past the right one never needs zero turns, and Dial with a count of zero would send nothing. An xUnit Theory with InlineData 1 to 4 fits, since Xunit is already imported. In each case the lock flag must stay true and SnowCrystal(Clone) must not be shown under goPanelZoom. I also check the wrong dial's sprite, so a case cannot pass because its turns were lost. With wrong = 1, dial 1 turns three times and its sprite must be "Alphabet" + (char)('A' + 3), which is AlphabetD. With wrong = 4, dial 4 turns twelve times and must show AlphabetM. This follows the AlphabetK naming the test already relies on.

To keep the opening taps and the turn counts from being copied, I move them into two static arrays next to Dial: the four taps that reach the lock, and the COOL counts. Run already takes a string array, as the Dial calls show, so Play.Stage(8).Run(ToAngelLock) works. The existing test keeps its chained C O O K calls and its checks, and only its opening line uses the shared taps. I don't rewrite it in terms of the array, because its spelled-out counts read clearly next to the comment.

The hammer half of the ice test builds upToCrack from the stage run file, sends four crack clicks in one Run, and checks only that the crack shows stg8_bg1_Hibi4 and the blue ice is shown. The comment says three blows break the ice and a fourth changes nothing, but the test never tells three from four, or one from three. Hibi1 is the untouched crack, as the first half shows, and Hibi4 is the broken one. So each blow probably moves the crack one sprite further.

I send the blows one at a time. Before the first, the crack must be Hibi1. Before each of the first three, IceBlue(Clone) must not be shown under goUIPanel/View1. After blow n, the crack must be "stg8_bg1_Hibi" + (n + 1). After the third, the blue ice must be shown. A fourth blow must leave Hibi4 and the blue ice as they are, which pins down "a fourth changes nothing" as the comment says. A hammer that broke the ice in one blow now fails on the first step: it gives Hibi4 where Hibi2 is expected. Ice shown after the second blow also fails, because the check before the third blow finds it shown.

I rewrite that comment to say each blow deepens the crack by one step. The note on tapping the hammer's zoom twice stays as it is, since the doubled createHummer line is unchanged. The bare-hands and ice-pick steps are untouched. The lake pass test is also untouched, since it already checks that another zoom clears the blue pass and that the click brings it back with the lake.

Nothing outside this class calls these tests, and every existing assertion keeps its value. Of the existing tests, only the opening of the angel test now runs through the shared array, which holds the same four taps in the same order.

@@ -18,11 +18,15 @@
 		return Enumerable.Repeat("send inputLockPanelAlphabet " + dial + " down", times).ToArray();
 	}
 
+	// The taps that bring up the lock on the angel shelf, and the turns of each dial that spell C O O L.
+	static readonly string[] ToAngelLock = { "send footerViewChangeClick 2", "send footerViewChangeClick 3",
+		"send zoomStartClick 1 AngelUnder", "send angelShelfClick Open" };
+	static readonly int[] COOL = { 2, 14, 14, 11 };
+
 	[Fact]
 	public void TheAngelShelfOpensOnlyToCOOL()
 	{
-		var play = Play.Stage(8).Run("send footerViewChangeClick 2", "send footerViewChangeClick 3",
-			"send zoomStartClick 1 AngelUnder", "send angelShelfClick Open");
+		var play = Play.Stage(8).Run(ToAngelLock);
 		var gm = play.Script<GameManager>();
 		Assert.Equal("asDoorLockSE", AudioSource.lastSound);
 
@@ -36,6 +40,25 @@
 		Assert.True(play.Shown("goPanelZoom", "SnowCrystal(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryLetterOfCOOLMustBeRight(int wrong)
+	{
+		// COOL on every dial but one, which goes one letter too far: the shelf stays locked.
+		var play = Play.Stage(8).Run(ToAngelLock);
+		var gm = play.Script<GameManager>();
+		for (int dial = 1; dial <= 4; dial++)
+		{
+			play.Run(Dial(dial, COOL[dial - 1] + (dial == wrong ? 1 : 0)));
+		}
+		Assert.Equal("Alphabet" + (char)('A' + COOL[wrong - 1] + 1), play.Sprite("goPanelZoom/ZmLockOnAngel(Clone)/ImgNum" + wrong));
+		Assert.True(gm.bLockOnAngelLockFlg);
+		Assert.False(play.Shown("goPanelZoom", "SnowCrystal(Clone)"));
+	}
+
 	[Fact]
 	public void OnlyTheHammerCracksTheIce()
 	{
@@ -47,11 +70,20 @@
 		Assert.Equal("asCrystalSE", AudioSource.lastSound);
 		Assert.Equal("stg8_bg1_Hibi1", play.Sprite("goUIPanel/View1/Crack(Clone)"));
 
-		// The hammer made (its zoom tapped once more: made once only); three blows break the ice
-		// and show the blue ice; a fourth changes nothing.
+		// The hammer made (its zoom tapped once more: made once only); each blow deepens the crack
+		// by one step, the third breaks the ice and shows the blue ice, and a fourth changes nothing.
 		string[] upToCrack = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "runs", "stage08.txt"))
 			.TakeWhile(l => l != "send crackClick").SelectMany(l => l == "send createHummer" ? new[] { l, l } : new[] { l }).ToArray();
-		play = Play.Stage(8).Run(upToCrack).Run("send crackClick", "send crackClick", "send crackClick", "send crackClick");
+		play = Play.Stage(8).Run(upToCrack);
+		Assert.Equal("stg8_bg1_Hibi1", play.Sprite("goUIPanel/View1/Crack(Clone)"));
+		for (int blow = 1; blow <= 3; blow++)
+		{
+			Assert.False(play.Shown("goUIPanel/View1", "IceBlue(Clone)"));
+			play.Run("send crackClick");
+			Assert.Equal("stg8_bg1_Hibi" + (blow + 1), play.Sprite("goUIPanel/View1/Crack(Clone)"));
+		}
+		Assert.True(play.Shown("goUIPanel/View1", "IceBlue(Clone)"));
+		play.Run("send crackClick");
 		Assert.Equal("stg8_bg1_Hibi4", play.Sprite("goUIPanel/View1/Crack(Clone)"));
 		Assert.True(play.Shown("goUIPanel/View1", "IceBlue(Clone)"));
 	}
